Debris chunks from a destroyed structure bounce and come to rest at the ground height of the spot they were launched from, not the terrain they actually land on. A chunk thrown down a slope settles in mid-air above the ground. One thrown toward rising ground or a ridge ends up buried inside it. Chunks can travel several cells from the footprint, so on anything but flat terrain this is easy to see. Chunks should bounce on, and rest against, the surface beneath where they are at that moment.

Burst samples GroundSurface.SurfaceHeight once, at the random point cx, cz inside the footprint. It stores that value in the chunk as GroundY and sets Pos with Coords.WorldToUnity(cx, gy + SpawnLift, cz). From then on, Update builds floor from that stored GroundY plus 0.11 times Scale.y. Every bounce test and every snap uses that one number, however far the chunk has moved sideways since launch.

The chunks do move a long way. Speed is 4 to 7 at an elevation of 40 to 70 degrees, so a fast, flat launch carries about 5.4 units per second horizontally. Take a chunk that starts where the ground is at 2 and lands downhill where the ground is at 1.2, with Scale.y of 1. Its floor stays at 2.11. It bounces off nothing, 0.8 above the terrain, and sits there until its sink fade begins. If the ground where it lands is at 2.6 instead, the floor of 2.11 leaves it half a unit inside the hillside, so it vanishes early or pokes through the slope. On flat ground the bug does not show, which is probably why it has gone unnoticed.

The cure is to sample the surface under the chunk's current position on every frame. SurfaceHeight takes world x and z, but Pos is stored in Unity space. The file has no inverse of WorldToUnity, and I do not want to guess at one. Instead I will keep Pos and Vel in world coordinates and convert only when building the draw matrix, through WorldToUnity called the same way Burst already calls it. Update can then pass c.Pos.x and c.Pos.z straight to SurfaceHeight.

The present code already compares GroundY, a world height from SurfaceHeight, with Pos.y, which came out of WorldToUnity. That only works if WorldToUnity passes y through unchanged, which is probably so. Under that assumption, doing the vertical integration in world space leaves heights, gravity and restitution exactly as they are now. On the horizontal axes, the heading is drawn uniformly over a full turn. Any axis swap or sign flip that WorldToUnity applies to x and z therefore leaves the spread of launch directions unchanged. Rot and Spin stay Euler degrees in Unity space, because they feed Quaternion.Euler directly.

I considered another route: keep Pos in Unity space and store the world launch point, then add a world-space offset for sampling. That keeps two positions in step and still needs the axis mapping the other way. Holding one world position and converting once per draw is simpler and cannot drift.

Sampling each frame brings a case the old code never met. The ground under a chunk can rise faster than the chunk, for example when a chunk climbing after a bounce crosses the up-slope of a ridge. The old test only acted when Vel.y was negative, so a rising chunk below the floor was left inside the terrain. With a fixed floor that hardly mattered; with a moving floor it would. So any chunk found below the floor is now lifted to it. Velocity is reflected, and friction and spin damping applied, only when Vel.y is negative. The existing comment's numbers still hold: a Vel.y of -5 becomes 1.5 upward, horizontal speed keeps 70% and spin keeps 45%. There is still at most one bounce per frame.

The 0.11 in the floor is half of ChunkSize. I will write it as ChunkSize times 0.5 so the value stays the same but stays tied to the constant. The sink fade still subtracts fade times SinkDepth from the height. That now happens on the world y before conversion, which under the same y assumption gives the same drawn position as before. GroundY loses its only reader, so the field and its assignment in Burst go away. The struct gains a short comment saying which space each vector is in. The header comment describes the bounce, so it must now say that the terrain under the chunk is used and that positions are converted only for drawing.

Nothing outside the class changes. Init, Burst, Update, Clear, Shutdown and Live keep their signatures. DestructionEffects calls them exactly as before, so Take and the live count are untouched. The cost is at most 48 extra SurfaceHeight calls per frame, and only while chunks are live, since Update still returns early when live is zero.

A test should launch a chunk on flat ground and check that its path, bounce heights and rest height are unchanged. That guards the world-space move. A second case should put the chunk on a constant slope and check that, once it settles, its height minus the surface height under it equals half its scaled height, within a frame's integration error. A third should move a chunk with upward velocity over ground that rises above it. It should be lifted to the floor with its upward velocity and spin untouched.

With the change, the downhill example settles at 1.31 rather than 2.11, and the uphill one at 2.71 rather than buried at 2.11. Both rest at the height the ground at their landing point implies.

@@ -2,8 +2,9 @@
  * Launches short-lived box chunks from a destroyed structure's footprint and draws them through
  * one instanced DrawPool. Init marks every slot free, builds a white box mesh and registers the
  * pool. Burst fills slots with random launches. Update ages each live chunk, applies gravity and
- * at most one ground bounce per frame, then submits its matrix and colour. Burst and Update return
- * early until Init has set the pool, and again after Shutdown clears it.
+ * at most one bounce per frame off the terrain under the chunk's current position, then submits
+ * its matrix and colour. Chunks move in world coordinates and are converted only for drawing.
+ * Burst and Update return early until Init has set the pool, and again after Shutdown clears it.
  */
 using UnityEngine;
 using System;
@@ -85,8 +86,9 @@
 				float horizontal = speed * Mathf.Cos(elevation);
 				c.Age = 0;
 				c.Life = Fx.Range(LifeMin, LifeMax);
-				// Born a touch above the ground.
-				c.Pos = Coords.WorldToUnity(cx, gy + SpawnLift, cz);
+				// Born a touch above the ground. Pos stays in world coordinates so Update can sample
+				// the ground under the chunk as it flies; it is converted only for drawing.
+				c.Pos = new Vector3(cx, gy + SpawnLift, cz);
 				// Speed 5 at 60 degrees gives 2.5 horizontally along the heading and about 4.33
 				// upward.
 				c.Vel = new Vector3(horizontal * Mathf.Cos(heading), speed * Mathf.Sin(elevation), horizontal * Mathf.Sin(heading));
@@ -96,7 +98,6 @@
 				c.Spin = new Vector3(Fx.Range(-SpinMax, SpinMax), Fx.Range(-SpinMax, SpinMax), Fx.Range(-SpinMax, SpinMax)) * Mathf.Rad2Deg;
 				// Randomised on all three axes.
 				c.Scale = new Vector3(Fx.Range(ScaleMin, ScaleMax), Fx.Range(ScaleMin, ScaleMax), Fx.Range(ScaleMin, ScaleMax));
-				c.GroundY = gy;
 				// A hull tone or, one time in five, the owner's colour.
 				int i = (int)(Fx.Rand() * (HullTones.Length + 1));
 				c.Color = i < HullTones.Length ? (Vector4)Fx.ToColor(HullTones[i]).linear : tint;
@@ -115,20 +116,27 @@
 				c.Vel.y += Gravity * dt;
 				c.Pos += c.Vel * dt;
 				c.Rot += c.Spin * dt;
-				float floor = c.GroundY + 0.11f * c.Scale.y;   // half the chunk's scaled height
-				// Only a chunk moving downward bounces. A Vel.y of -5 becomes 1.5 upward,
-				// horizontal speed keeps 70% and spin keeps 45%.
-				if (c.Pos.y < floor && c.Vel.y < 0) {
+				// The terrain is sampled under where the chunk is now, not where it was launched, so
+				// a chunk thrown down a slope or across a ridge meets the ground it actually reaches.
+				float ground = GroundSurface.SurfaceHeight(c.Pos.x, c.Pos.z);
+				float floor = ground + ChunkSize * 0.5f * c.Scale.y;   // half the chunk's scaled height
+				if (c.Pos.y < floor) {
+					// Ground rising into a chunk that is still climbing lifts it out without a
+					// bounce, so it never travels inside a slope.
 					c.Pos.y = floor;
-					c.Vel.y = -c.Vel.y * Restitution;
-					c.Vel.x *= GroundFriction;
-					c.Vel.z *= GroundFriction;
-					c.Spin *= SpinDamping;
+					// Only a chunk moving downward bounces. A Vel.y of -5 becomes 1.5 upward,
+					// horizontal speed keeps 70% and spin keeps 45%.
+					if (c.Vel.y < 0) {
+						c.Vel.y = -c.Vel.y * Restitution;
+						c.Vel.x *= GroundFriction;
+						c.Vel.z *= GroundFriction;
+						c.Spin *= SpinDamping;
+					}
 				}
-				// Sinks through the ground over the last 0.3 s rather than snapping away.
+				// Sinks through the ground over the last 0.3 s rather than snapping away. Pos is in
+				// world coordinates, so it is converted here, after the sink, for drawing.
 				float fade = Mathf.Max(0, (c.Age - (c.Life - SinkSeconds)) / SinkSeconds);
-				var pos = c.Pos;
-				pos.y -= fade * SinkDepth;
+				var pos = Coords.WorldToUnity(c.Pos.x, c.Pos.y - fade * SinkDepth, c.Pos.z);
 				var m = Matrix4x4.TRS(pos, Quaternion.Euler(c.Rot),
 					c.Scale * (ChunkSize * (1 - fade)));
 				pool.Add(ref m, ref c.Color, ref twice);
@@ -155,9 +163,10 @@
 
 		struct Chunk {
 			public float Age, Life;
+			// Pos and Vel are in world coordinates with y up; Rot is Euler degrees and Spin
+			// degrees per second.
 			public Vector3 Pos, Vel, Rot, Spin;
 			public Vector3 Scale;
-			public float GroundY;
 			public Vector4 Color;
 		}
 	}
